The scroll-page tests only ever build two pages. The first page has nowhere to go on the left, and the second has nowhere to go on the right. As a result, nothing checks that a drag starting from a snapped page moves on from where that page sits. Nothing reaches a third page, and nothing shows what happens when a long drag goes past the last page or before the first. I want the shared scroll-page scene to accept more pages. I also want a test that walks to the end and back and holds at both ends, so paging bugs past page one get caught.

The scroll-page scene comes from the static `Page` helper. It makes an orthographic UI camera and a root. Under the root it makes a "Page" object with a soft-clipped 640×400 `UIPanel` and an `NxScrollPage`, and a sibling drag area called "ClickArear". It then fills a child named "UIGrid" with items. The item array is created as `new NxScrollPageEvent[2]` and the loop runs `i < 2`. Each item is a 200×100 `UISprite` placed at `640 * i`, so item i sits at the centre of page i. Two pages is the only shape the helper can produce.

That limit shapes what the scroll test can say. The first scroll test swipes from page 0 to page 1 and taps item1 there. It then makes a short drag that snaps back to page 1. Page 1 is already the last page, so any forward swipe from there also runs into the end. The test cannot tell apart three cases: a drag that correctly measures from the snapped position, a page index clamped at the end, and a page index that simply never went above 1. Going backwards is never exercised. No swipe to the right returns the panel to the origin, and no test checks that page 0 refuses to go further left.

The pivot Theory also calls `Page`, so whatever I do must keep the two existing call shapes working: `Page(out area, out items)` and `Page(out area, out items, pivot)`. The smallest change that serves this is a trailing optional `int itemCount = 2` parameter. The array size and the loop bound both come from it. Both existing callers compile unchanged and still get two items at 0 and 640, so their checks keep their meaning.

I considered writing a separate three-page builder for the new test. That would copy the camera, root, panel and grid setup, and the two copies would drift whenever someone adjusts the clip region or item size. I also considered making the count part of the pivot Theory's data. That mixes a hit-test question with a paging question and multiplies the Theory's cases for no gain. An extra optional argument on the helper that already owns the scene is the direct fit.

I rely on the assumption that `NxScrollPage` works out how many pages it has from the children of "UIGrid", or from the content bounds they span. It probably does, because nothing in the helper tells it the page count. With three items at 0, 640 and 1280 it should see three pages. The new test pins down exactly that assumption. If the page logic instead hard-coded two pages or read a stale bound, the third page would never be reached and the test would say so.

The new test repeats one gesture four or five times: press at the screen centre (640, 360), drag in two equal halves, release at the end point. Writing that out inline each time would bury the assertions. So I give the file a small static `Swipe(area, dx)` next to `Page`. It presses at (640, 360), calls `SimulateDrag` twice with `dx / 2`, and releases at `640 + dx`. This is the same shape the first test uses by hand: two −50 drags, then a release at 540. I leave that first test as it is. It checks the mid-drag panel position between the drags and the release, which a helper hides, and I don't want to loosen anything there.

The one mid-drag check I do want in the new test is the one the two-page scene cannot give. The scale is taken from the first test: 100 screen pixels move the panel by 100 × 1334/720 ≈ 185.3 units. On page 1 the panel rests at −640. Two −50 drags should therefore put it near −640 − 185.3 = −825.3, measured from where the last snap left it. If the drag were measured from the origin, the value would be −185.3, off by a full page, and a 0.1 tolerance catches that at once. So that swipe is written out by hand with the press, two drags, the `Near` check, then the release at 540.

Now the expected values, step by step. From page 0, `Swipe(area, -100)` is the same gesture that moved the first test to page 1, so `intPageIndex` becomes 1 and after the snap the panel is at (−640, 0, 0). The hand-written swipe takes it to page 2, with the panel at (−1280, 0, 0). The clip offset mirrors it exactly at (1280, 0), just as the first test compares (640, 0) with `Assert.Equal`. A third `Swipe(area, -100)` has no page 3 to go to. Under the new lines the index should stay 2 and the panel should settle back at −1280.

`onPageChange` is also the only reliable signal that a snap has finished, and the existing test shows that a snap back to the same page still raises it: `changes == 2` after a short drag that stays on page 1. I therefore expect every swipe to raise it once, including the refused one at the end. The counter goes 1, 2, 3 through the forward walk, and each `RunUntil` waits for the next value before the position is read.

The tap on the last page checks the item layout rather than only the panel. Pressing and releasing at (650, 360) hit item1 on page 1 in the first test. On page 2 the same point should land on item2, which sits 1280 to the right in the grid and is now centred by the panel's −1280 shift. Only `onClick` is recorded here. Per the first test, the drag end drops the pressed item with no release and no click, so none of the swipes add anything. The list should hold exactly "click item2". If it held item1, or nothing, either the third item was not placed or hit-testing ignored the offset.

Walking back checks the other direction. Two `Swipe(area, 100)` calls should give index 1 and then index 0, with changes reaching 4 and 5. The panel should end at the origin and the clip offset at exactly `Vector2.zero`. A final `Swipe(area, 100)` on page 0 has nothing before it. I expect index 0, a sixth change, and the panel still at zero. This covers the lower end the same way the third forward swipe covers the upper one.

Two comments become incomplete or wrong. The file header says `Page` builds the scene "shared by two tests", and now there are three. The header should also say the scene has two pages unless more are asked for, and it should mention `Swipe` alongside the other helpers it lists. The comment above `Page` says "a UIGrid of two 200×100 items", which no longer holds when the count is raised. I reword it to say one item per page, two unless a count is given. The per-item comment about standing 640 apart stays true as written.

Nothing else moves. The default stays 2, the pivot stays the third parameter, and the loop body is untouched apart from its bound, so the existing scroll test and the three Theory rows build exactly the scene they build today. The new test follows the file's pattern of `TestEnv.Fresh(frameDelta: 0.05f)` at the start and `EngineLoop.Reset()` at the end. It uses only calls the file already makes in the same way: `SimulatePress`, `SimulateDrag`, `RunUntil`, `Near` and `Assert.Equal` on `intPageIndex` and `clipOffset`.

@@ -4,8 +4,9 @@
  * alphas, texts and shader values against hand-computed numbers. Every test begins with
  * TestEnv.Fresh and ends with EngineLoop.Reset, so time and objects start over for each. Frames
  * steps a fixed count, RunUntil waits on a condition, Child builds hierarchies and Near compares
- * within a tolerance. Page builds the scroll-page scene shared by two tests, and Repo and Zip pack
- * repository folders into the temp persistent folder as bundles.
+ * within a tolerance. Page builds the scroll-page scene shared by three tests, with two pages
+ * unless more are asked for, Swipe drags across it, and Repo and Zip pack repository folders
+ * into the temp persistent folder as bundles.
  */
 using Environment = System.Environment;
 using System.Collections.Generic;
@@ -192,9 +193,10 @@
         EngineLoop.Reset();
     }
 
-    // A page (UIPanel clipped 640×400 with NxScrollPage) over a UIGrid of two 200×100 items, a drag area beside it, a
-    // UI camera whose world units are screen pixels around the centre (640, 360) of the 1280×720 screen.
-    static NxScrollPage Page(out GameObject area, out NxScrollPageEvent[] items, UIWidget.Pivot pivot = UIWidget.Pivot.Center)
+    // A page (UIPanel clipped 640×400 with NxScrollPage) over a UIGrid of 200×100 items, one per page and two unless
+    // itemCount asks for more, a drag area beside it, a UI camera whose world units are screen pixels around the
+    // centre (640, 360) of the 1280×720 screen.
+    static NxScrollPage Page(out GameObject area, out NxScrollPageEvent[] items, UIWidget.Pivot pivot = UIWidget.Pivot.Center, int itemCount = 2)
     {
         var cam = new GameObject("cam").AddComponent<Camera>();
         cam.orthographic = true; cam.orthographicSize = 360;
@@ -210,8 +212,8 @@
         panel.baseClipRegion = new Vector4(0, 0, 640, 400);
         var page = pageGo.AddComponent<NxScrollPage>();
         page.panel = panel;
-        items = new NxScrollPageEvent[2];
-        for (int i = 0; i < 2; i++)
+        items = new NxScrollPageEvent[itemCount];
+        for (int i = 0; i < itemCount; i++)
         {
             GameObject it = Child(pageGo.transform.Find("UIGrid").gameObject, "item" + i);
             // Items stand 640 apart, one page width, so item i sits at the centre of page i.
@@ -222,6 +224,15 @@
             items[i] = it.AddComponent<NxScrollPageEvent>();
         }
         return page;
+    }
+
+    // Presses at the screen centre, drags dx screen pixels in two equal steps and releases where the drag ended.
+    static void Swipe(GameObject area, float dx)
+    {
+        UICamera.SimulatePress(area, true, new Vector2(640, 360));
+        UICamera.SimulateDrag(area, new Vector2(dx / 2, 0));
+        UICamera.SimulateDrag(area, new Vector2(dx / 2, 0));
+        UICamera.SimulatePress(area, false, new Vector2(640 + dx, 360));
     }
 
     [Fact]
@@ -277,6 +288,60 @@
         content.AddComponent<NxScrollClickContent>();
         Frames(1);
         Assert.Equal(new Vector2(640, 400), box.size);
+        EngineLoop.Reset();
+    }
+
+    [Fact]
+    public void NxScrollPageWalksThreePagesAndHoldsAtBothEnds()
+    {
+        TestEnv.Fresh(frameDelta: 0.05f);
+        GameObject area; NxScrollPageEvent[] items;
+        NxScrollPage page = Page(out area, out items, itemCount: 3);
+        int changes = 0;
+        // Every snap, including one back to the same page, reports a change once it ends.
+        page.onPageChange = new EventDelegate(() => changes++);
+        var clicks = new List<string>();
+        foreach (var it in items) it.onClick = go => clicks.Add("click " + go.name);
+        Frames(1);
+
+        Swipe(area, -100);
+        Assert.Equal(1, page.intPageIndex);
+        Assert.True(TestEnv.RunUntil(() => changes == 1, 2));
+        Near(new Vector3(-640, 0, 0), page.panel.transform.localPosition);
+
+        // The drag moves the panel on from where the last snap left it, not from the origin.
+        UICamera.SimulatePress(area, true, new Vector2(640, 360));
+        UICamera.SimulateDrag(area, new Vector2(-50, 0));
+        UICamera.SimulateDrag(area, new Vector2(-50, 0));
+        Near(-640 - 100 * 1334f / 720f, page.panel.transform.localPosition.x, 0.1f);
+        UICamera.SimulatePress(area, false, new Vector2(540, 360));
+        Assert.Equal(2, page.intPageIndex);
+        Assert.True(TestEnv.RunUntil(() => changes == 2, 2));
+        Near(new Vector3(-1280, 0, 0), page.panel.transform.localPosition);
+        Assert.Equal(new Vector2(1280, 0), page.panel.clipOffset);
+
+        // A long drag past the last page has nowhere to go: it snaps back to page 2.
+        Swipe(area, -100);
+        Assert.True(TestEnv.RunUntil(() => changes == 3, 2));
+        Assert.Equal(2, page.intPageIndex);
+        Near(new Vector3(-1280, 0, 0), page.panel.transform.localPosition);
+
+        UICamera.SimulatePress(area, true, new Vector2(650, 360));  // item2 now lies under the centre
+        UICamera.SimulatePress(area, false, new Vector2(650, 360));
+        Assert.Equal(new[] { "click item2" }, clicks.ToArray());    // the swipes before it clicked nothing
+
+        // Two swipes to the right walk back to the first page, and a third holds there.
+        Swipe(area, 100);
+        Assert.True(TestEnv.RunUntil(() => changes == 4, 2));
+        Assert.Equal(1, page.intPageIndex);
+        Swipe(area, 100);
+        Assert.True(TestEnv.RunUntil(() => changes == 5, 2));
+        Assert.Equal(0, page.intPageIndex);
+        Swipe(area, 100);
+        Assert.True(TestEnv.RunUntil(() => changes == 6, 2));
+        Assert.Equal(0, page.intPageIndex);
+        Near(Vector3.zero, page.panel.transform.localPosition);
+        Assert.Equal(Vector2.zero, page.panel.clipOffset);
         EngineLoop.Reset();
     }
 
